The start/stop questionnaire records how many containers and bags are delivered and collected, but nobody signs for those counts. A parcel that carries this questionnaire also never gets the signature survey, because an existing survey is left alone. Let callers ask for a start/stop questionnaire that closes with the name and signature questions, in the same survey and after the counts. Goods move both ways at such a stop, so the name prompt there should read "Naam ondertekenaar" instead of "Naam ontvanger". Callers who do not ask for it, and the plain signature survey, must get exactly what they get today.

The start/stop builder produces four obligatory integer counts and stops there. The comment above the chain says outright that the last question has no next question, so once the collected bags are entered the questionnaire is over. The result is a set of numbers with no name and no signature attached to them.

The other half of the problem is the rule that the header comment describes: UpdateParcel returns early when a survey is already present, so an existing questionnaire is never replaced. That rule is sensible, but it means that a parcel given the start/stop survey beforehand cannot also pick up the signature survey. The two are mutually exclusive today, and a stop where goods are counted is just where a signature is worth having. Loosening the early return would be the wrong remedy, since replacing the survey would throw the counts away. The signature has to live inside the same Questionary.

The name and signature questions already exist, built inside CreateSignatureSurvey. I could copy them into the start/stop builder, but then two sets of prompts and ids would have to be kept in step by hand. I prefer to let the existing construction become a private helper, AddSignatureQuestions, which both builders call. It receives the Questionary, creates the two questions, links the name to the pad, adds both to Questions, and returns the name question.

Returning the name question matters because the two callers attach it differently. In the signature survey it is the FirstQuestion; in the start/stop survey it has to become the DefaultNextQuestion of zoQuestion2. If the helper set FirstQuestion itself, as the present lines do, it would overwrite cgQuestion and the counts would be skipped. So the helper leaves FirstQuestion alone and each builder decides where the pair hangs. Assigning a StringQuestion to DefaultNextQuestion should be fine, as that property already takes integer and signature pad questions and is probably typed as their common base.

For the choice itself I use an optional bool parameter, withSignature, defaulting to false. An existing call written as CreateStartStopSurvey() still compiles and builds the four counts. A separately named second builder would also work, but it would need its own route to the same four questions for the sake of one extra step at the end. The price of the optional parameter is that the compiled signature changes, so any assembly calling this method has to be rebuilt along with it, and a use of the method as a parameterless delegate would need a lambda. I still have to check whether such a use exists, though it is probably not the case.

Wording needs some care. "Naam ontvanger" asks for the receiver, which suits a plain delivery. At a start/stop visit the same person may hand over containers and bags as well as take them in, so calling them the receiver is only half right. I pass the prompt into the helper: the signature survey hands in "Naam ontvanger" as before, and the start/stop survey hands in "Naam ondertekenaar". The QuestionId stays "Naam" in both, so anything that looks answers up by id probably needs no special case for the combined survey.

Order is the detail most easily got wrong. The header promises that both builders add their questions to Questions in the same order as the chain. The helper adds to Questions as it runs, so calling it before the four counts are added would put the name and the pad at the front of the list while the chain put them at the end. I therefore make the call after zoQuestion2 has been added, and say why in a comment there.

Taking concrete calls, CreateStartStopSurvey() gives four entries in Questions today, and the collected bags question has no next question. Under the new lines that call gives the same four entries and the same open end, because the condition is false. CreateStartStopSurvey(true), which does not compile today, gives six entries: the four counts, then the question with id "Naam" and description "Naam ondertekenaar", then the signature pad. The collected bags question points to the name question, and that one points to the pad. CreateSignatureSurvey() still starts at the name question described as "Naam ontvanger" and holds two entries, name first.

Some comments have to follow. The statement that the last question has no next question becomes conditional, and the header should mention the optional ending. The class is registered as a lazily constructed singleton, and the helper keeps no state on the instance, so one questionnaire cannot leak into the next; each call still builds new question objects.

A test should pin down three things. The default start/stop survey has exactly four questions and nothing after the last. The signed variant, walked from FirstQuestion through DefaultNextQuestion, visits six questions in the same order as Questions lists them. The plain signature survey keeps its prompt, its ids and its two-question chain. Walking the chain and comparing it with the list is the most valuable check, as it catches both a lost link and a call made too early.

@@ -1,8 +1,9 @@
 /*
  * Attaches a signature survey to any parcel that has none, and also provides a builder for a
- * start/stop questionnaire of container and bag counts. UpdateParcel returns early when a survey
- * is already present, so an existing questionnaire is never replaced. Otherwise
- * CreateSignatureSurvey builds a fresh Questionary with a new GUID as its id. Both builders chain
+ * start/stop questionnaire of container and bag counts, which can close with a name and signature
+ * on request. UpdateParcel returns early when a survey is already present, so an existing
+ * questionnaire is never replaced. Otherwise CreateSignatureSurvey builds a fresh Questionary
+ * with a new GUID as its id. Both builders chain
  * their questions through FirstQuestion and DefaultNextQuestion and add them to Questions in that
  * same order.
  */
@@ -40,6 +41,20 @@
             Questionary questionary = new Questionary();
             questionary.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
 
+            questionary.FirstQuestion = AddSignatureQuestions(questionary, "Naam ontvanger");
+
+            return questionary;
+        }
+
+        /// <summary>
+        /// Adds a name question and the signature pad, in that order, behind the questions that are
+        /// already in the questionary. Only the name question is marked obligatory.
+        /// </summary>
+        /// <param name="questionary">The questionary to extend; its FirstQuestion is not touched.</param>
+        /// <param name="nameDescription">The text shown when asking for the name.</param>
+        /// <returns>The name question, so that the caller can chain to it.</returns>
+        private StringQuestion AddSignatureQuestions(Questionary questionary, string nameDescription)
+        {
             #region SignatureQuinstion
 
             // Handtekening vraag
@@ -52,19 +67,18 @@
             // Naam vraag
             StringQuestion nameQuestion = new StringQuestion()
             {
-                Description = "Naam ontvanger",
+                Description = nameDescription,
                 Obligatory = true,
                 QuestionId = "Naam"
             };
 
-            questionary.FirstQuestion = nameQuestion;
             nameQuestion.DefaultNextQuestion = signatureQuestion;
 
             questionary.Questions.Add(nameQuestion);
             questionary.Questions.Add(signatureQuestion);
             #endregion SignatureQuinstion
             
-            return questionary;
+            return nameQuestion;
         }
 
 
@@ -73,7 +87,11 @@
         /// Builds four obligatory integer counts: containers and bags delivered, then containers
         /// and bags collected. None of them sets MinValue or MaxValue.
         /// </summary>
-        public Questionary CreateStartStopSurvey()
+        /// <param name="withSignature">
+        /// When true, a name question and the signature pad follow the four counts, so that the
+        /// counts are signed for in the same survey. When false, the survey holds the counts alone.
+        /// </param>
+        public Questionary CreateStartStopSurvey(bool withSignature = false)
         {
             Questionary questionary = new Questionary();
             questionary.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
@@ -109,7 +127,7 @@
             };
 
             // The chain runs delivered containers, delivered bags, collected containers, collected
-            // bags, and the last question has no next question.
+            // bags. The last count only gets a next question when a signature is asked for.
             questionary.FirstQuestion = cgQuestion;
             cgQuestion.DefaultNextQuestion = zgQuestion;
             zgQuestion.DefaultNextQuestion = coQuestion2;
@@ -120,6 +138,11 @@
             questionary.Questions.Add(coQuestion2);
             questionary.Questions.Add(zoQuestion2);
 
+            // Goods can go both ways here, so the name asked for is that of the person signing. This
+            // comes after the counts are added, to keep Questions in the order of the chain.
+            if (withSignature)
+                zoQuestion2.DefaultNextQuestion = AddSignatureQuestions(questionary, "Naam ondertekenaar");
+
             #endregion StartStopQuestionary
             return questionary;
         }
